On the sent bonus page, an end time given as a bare date, such as 2024-05-01, is taken as midnight at the start of that day, so that day's records drop out of the list. A date without a time should cover the whole day, and the box should then show the end actually used. Ends that state a time, and blank ends, must work as they do now.

BindData builds the range from two text boxes. For the end it passes whatever DateTime.Parse makes of txtEndTime, or the current moment when the box is blank. A bare date parses to 00:00:00, which is the right reading for a start but the wrong one for an end: someone who types 2024-05-01 as the last day means to include it. The value goes straight into the Count call, and the row fetch probably takes the same variable, so the total and the rows would be short together and nothing on the page would hint at it.

The clearest case is the same bare date in both boxes. With 2024-05-01 twice, the present lines give a range from 2024-05-01 00:00:00 to 2024-05-01 00:00:00, which has no length at all. With the new reading the start stays at midnight and the end becomes 2024-05-01 23:59:59. An end of 2024-05-01 18:30:00 comes out as 18:30:00 both before and after.

I put the reading of the end box into its own method, GetEndTime, because the start needs no such treatment and BindData should stay a plain sequence. The method treats the text as a bare date only when it has no colon and the parsed time of day is zero. Checking for midnight alone would be simpler, but it would also stretch an explicit 2024-05-01 00:00:00, which is a legitimate end for somebody who wants the previous day only. A fixed list of date formats would be stricter, yet it would leave out spellings that DateTime.Parse already accepts here. I add 23:59:59 to the parsed date rather than stepping to the next day and back, so the last representable date does not overflow.

When the end is extended, I write it back to txtEndTime as full text. The user then sees the range that was queried, and a later postback carries an end with its time stated, so it is read the same way again. The other branches leave the box alone. A blank box still means now, and text that DateTime.Parse rejects still throws. One odd input is a month such as 2024-05, which normally parses to the first of the month; it now ends at the close of that first day, not of the month. I accept that, since the text names no last day.

The report test that posts to this page sends ProxyIdText and the query button without naming an end time, so I expect it to be unaffected. New tests should pin down a bare date in both boxes finding a record from the middle of that day, the end box then reading 2024-05-01 23:59:59, and an explicit midnight end still leaving that record out.

@@ -60,6 +60,28 @@
 
         #region 数据绑定
         /// <summary>
+        /// Reads the end of the range from txtEndTime. A blank box means now. A date without a
+        /// time of day means the last second of that day, and the box is set to that full text.
+        /// </summary>
+        private DateTime GetEndTime()
+        {
+            string endText = txtEndTime.Value.Trim();
+            if (endText == "")
+            {
+                return System.DateTime.Now;
+            }
+            DateTime endTime = DateTime.Parse(endText);
+            // "2024-05-01 00:00:00" states its time and stays midnight; only "2024-05-01" is
+            // extended to the end of the day.
+            if (endText.IndexOf(':') >= 0 || endTime.TimeOfDay != TimeSpan.Zero)
+            {
+                return endTime;
+            }
+            endTime = endTime.Add(new TimeSpan(23, 59, 59));
+            txtEndTime.Value = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return endTime;
+        }
+        /// <summary>
         /// 数据绑定
         /// </summary>
         protected void BindData()
@@ -77,7 +99,9 @@
             // Blank boxes fall back to a range from ten years ago up to now; non-empty text that
             // DateTime.Parse cannot read throws.
             DateTime startTime = txtStartTime.Value.Trim() != "" ? DateTime.Parse(txtStartTime.Value) : System.DateTime.Now.AddYears(-10);
-            DateTime endTime = txtEndTime.Value.Trim() != "" ? DateTime.Parse(txtEndTime.Value) : System.DateTime.Now;
+            // An end given as a bare date covers that whole day; a bare start date already begins
+            // at midnight.
+            DateTime endTime = GetEndTime();
             bool isSummary = isSummaryChecked.Checked;
             //总条数
             int totalCount = int.Parse(bllProxyInfo.GetSendBonusDetail(Proxy.ProxyID, userid, startTime, endTime, isSummary, 0, 0, (short)SPSearchType.Count, null).Tables[0].Rows[0][0].ToString());
